The constructors of OCSTEPControl_Writer each set the native pointer and the ownership flag on their own, and the one taking an OCDummy leaves the flag to its default. That pairing decides what gets released on disposal, so it should be settled in a single spot. Simplify the constructors accordingly. Signatures and the resulting state of every construction path must stay as they are.

OCSTEPControl_Writer has four constructors, and each one writes NativeHandle itself. Three of them also write _isOwner: the single-pointer form and the parameterless form store true, and the two-argument form stores whatever it is given. The OCDummy form writes only a null pointer and relies on the field's default of false, which its summary has to spell out. The two fields only mean something together, because the flag says whether the pointer is ours to release. Today that rule is repeated four times in slightly different shapes, and anyone changing how the pair is stored has to find all four.

The two-argument constructor already expresses the general case, so I let the others delegate to it with a constructor initializer. The single-pointer form passes its handle and true, the OCDummy form passes a null pointer and false, and the parameterless form passes a freshly built writer and true. An Initialize method called from every body would also gather the assignments, but it would be callable after construction and would duplicate what an existing constructor does. Chaining needs no such extra entry point. The unsafe modifier on each constructor covers its initializer too, so pointer arguments are legal there.

The parameterless form needs one more step, since it does real work before it has a pointer: it asks Module1.cwns for a block of sizeof(STEPControl_Writer) and runs STEPControl_Writer__ctor on it. An initializer can only take expressions, so that work moves into a small private static method that returns the finished pointer. Being static, it cannot touch the half-built wrapper. The order also holds: today the fields are written only after the native constructor returns, and with the delegation they still are. If the native constructor throws, the wrapper is left with a null handle and a false flag in both versions. The block already obtained is not handed back in that case, either before or after; that is a separate matter which I leave alone.

Taking a pointer of value 0x5000 as an example, the single-pointer form gives NativeHandle 0x5000 and _isOwner true now, and passing (0x5000, true) along gives the same. For an OCDummy argument, null included, the present lines give a null handle with the flag false by default; the new lines give the same pair, with false now stated explicitly. The argument itself is ignored both ways.

No signature changes, so callers need no attention. OCSerialize, for one, creates a writer with no arguments, then calls Transfer and Write on it, and it still receives an owning wrapper around a constructed native writer. A test should pin down the pair of fields after each of the four constructors, including the two-argument form with isOwner false, probably through a small derived class because _isOwner is protected. The parameterless case should also check that the handle is not null.

@@ -25,9 +25,8 @@
         /// Adopts the pointer and takes ownership, so disposing this wrapper will release it.
         /// </summary>
         public unsafe OCSTEPControl_Writer(void* handle)
+            : this(handle, true)
         {
-            NativeHandle = handle;
-            _isOwner = true;
         }
 
         /// <summary>
@@ -35,6 +34,8 @@
         /// </summary>
         public unsafe OCSTEPControl_Writer(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         {
+            // The other constructors all end up here, so the handle and its ownership are always
+            // set as a pair.
             NativeHandle = handle;
             _isOwner = isOwner;
         }
@@ -43,18 +44,24 @@
         /// _isOwner stays false and the handle is null, so disposal releases nothing.
         /// </summary>
         public unsafe OCSTEPControl_Writer(OCDummy dummy)
+            : this((void*) 0, false)
         {
-            NativeHandle = (void*) 0;
         }
 
         public unsafe OCSTEPControl_Writer()
+            : this(NewNativeWriter(), true)
         {
-            // Gets a block the size of the native writer from Module1.cwns and constructs it in
-            // place before storing the pointer.
+        }
+
+        /// <summary>
+        /// Gets a block the size of the native writer from Module1.cwns, constructs the writer in
+        /// place and returns it. The caller becomes responsible for releasing it.
+        /// </summary>
+        private static unsafe STEPControl_Writer* NewNativeWriter()
+        {
             STEPControl_Writer* obj = (STEPControl_Writer*) Module1.cwns((ulong) sizeof(STEPControl_Writer));
             Module1.STEPControl_Writer__ctor(obj);
-            NativeHandle = obj;
-            _isOwner = true;
+            return obj;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
